A device class derived from this one cannot change just one of the settings its tool forms are built with. The byte order for the EEPROM form, the two fixed values for the config file editor, the tuning log variant and the two data logging controls are all written inside the methods that build the forms. Changing one means overriding the whole method and repeating everything else in it. Let a derived device replace any one of these choices and inherit the rest. This device itself must keep opening exactly the same forms with the same values.

Four of the methods that build the tool forms do two jobs at once: they decide something about the device and they construct a form from that decision. GetEEPROMForm passes Endian.Big straight to the constructor, GetConfigFileEditorForm passes 0x90080000U and 0x00020000U, GetTuningLogForm reads Features.DualPulsing inside its conditional, and GetDataLoggingForm creates both logging controls inline. The class is internal and partial, and its declaration does not say sealed, so a close variant of the device would naturally derive from it. Such a variant has nothing small to override.

A derived class can already override any of these methods, since an override stays virtual. The trouble is what it must copy when it does. For the config file editor it has to restate both numbers to change one. For data logging it has to repeat the creation of the form, both controls and both Set calls in order to swap a single control. Copies like that drift: if this class later changes the assembly, the variant silently keeps the old one.

So I want each choice to be its own protected virtual member, placed directly above the method that consumes it. The byte order, the two editor values and the tuning log decision become read-only properties, because they are plain answers about the device. The two logging controls become creation methods, because each call yields a new object and a property would hide that. The form methods then only assemble.

I considered passing these choices in through the constructor or collecting them in a settings object. The constructor takes an AEBusComm and a CommunicationParams, and callers rely on that, so widening it for something only subclasses care about is the wrong trade. A settings object would be a new type for a handful of values, and it would still need an overridable place to come from. Fields set by a subclass would leave the values open to change at any time. Virtual members match how this class already answers its own base class.

Take the editor with concrete values. For this device, GetConfigFileEditorForm gives the constructor 0x90080000U and 0x00020000U today, and it gives the same pair afterwards, because the two properties return those constants. Now take a variant that needs 0x00040000U as the second value. At present it must override the method and write 0x90080000U again next to its new number. Afterwards it overrides ConfigFileEditorSecondValue alone, and the form receives 0x90080000U and 0x00040000U. I name the properties by position, because the existing comment only says that the values are passed as given, and I would rather not invent a meaning for them.

The tuning log needs a little care. UseDualPulsingTuningLog returns Features.DualPulsing each time it is read, so the flag is still consulted when the form is requested and not captured earlier. With the flag true the method returns a TuningLogDualPulsingForm and with it false a TuningLogForm, as today. A variant that returns true from the property gets the dual-pulsing log even when the flag is false. That is the point of the hook, and it leaves the feature flag itself alone for whatever else reads it. The cast to ElvoZo has to stay, and the comment beside it should name the new condition.

For data logging I keep the order: the form first, then the internal control, then the communication control, then the two Set calls. The creation methods return InternalDataLoggingControl and CommunicationDataLoggingControl, the exact types handed over now, so overload resolution on the Set methods cannot shift. The cost is that a replacement must be one of those types or derive from it. A looser return type would require knowing what the Set methods accept, which still has to be checked, and the narrow type is enough for a control that is specialised or set up differently.

Existing callers see no difference. The device's tool list calls GetEEPROMForm, GetConfigFileEditorForm and GetDataLoggingForm without arguments, and their signatures do not move. One caution is for authors of variants: if that list is ever built while a constructor is still running, an override that depends on the subclass's own fields would read them too early. Overrides returning constants, which is probably the usual case, are safe either way. The summary at the top of the source should also mention the logging controls and say that these choices can be overridden.

A test should pin both sides. For this class, the properties should return Endian.Big, 0x90080000U and 0x00020000U, and the tuning log type should follow Features.DualPulsing in both states. For a small derived test class, overriding only the second editor value should leave the first at 0x90080000U, and overriding only CreateInternalLogControl should still leave the communication control created by the inherited method. Whether the forms can be constructed without a live connection still has to be checked; if they cannot, the members can be tested on their own through that derived class.

@@ -1,6 +1,8 @@
 /*
  * Supplies this device's tool forms. Each one is built around this device instance, with a few
- * choices made here: byte order, fixed editor values, and the tuning log variant.
+ * choices made here: byte order, fixed editor values, the tuning log variant, and the logging
+ * controls. Each of these is a virtual member next to the form that uses it, so a device class
+ * derived from this one can change a single choice and keep the rest.
  */
 using System.Windows.Forms;
 
@@ -22,23 +24,46 @@
 {
     internal partial class Device_7434763_A00 : AEDevice
     {
+        // Byte order the EEPROM form is told to use. This device is big-endian.
+        protected virtual Endian EEPROMFormByteOrder
+        {
+            get { return Endian.Big; }
+        }
+
         protected override ElvoZo GetEEPROMForm()
         {
-            // The EEPROM form is told to use big-endian byte order.
-            return new EEPROMForm(this, Endian.Big);
+            return new EEPROMForm(this, EEPROMFormByteOrder);
+        }
+
+        // First of the two fixed unsigned values given to the config file editor.
+        protected virtual uint ConfigFileEditorFirstValue
+        {
+            get { return 0x90080000U; }
+        }
+
+        // Second of the two fixed unsigned values given to the config file editor.
+        protected virtual uint ConfigFileEditorSecondValue
+        {
+            get { return 0x00020000U; }
         }
 
         protected override ElvoZo GetConfigFileEditorForm()
         {
-            // The editor receives two fixed unsigned values, passed as given.
-            return new ConfigFileEditorForm(this, 0x90080000U, 0x00020000U);
+            // The editor receives both values as given.
+            return new ConfigFileEditorForm(this, ConfigFileEditorFirstValue, ConfigFileEditorSecondValue);
+        }
+
+        // Selects the tuning log variant. Read on each request, so it follows the feature flag.
+        protected virtual bool UseDualPulsingTuningLog
+        {
+            get { return Features.DualPulsing; }
         }
 
         protected override ElvoZo GetTuningLogForm()
         {
             // The cast gives both branches of the conditional the common type ElvoZo. The
-            // dual-pulsing log is used only when Features.DualPulsing is set.
-            return Features.DualPulsing ? (ElvoZo)new TuningLogDualPulsingForm(this) : new TuningLogForm(this);
+            // dual-pulsing log is used only when UseDualPulsingTuningLog is true.
+            return UseDualPulsingTuningLog ? (ElvoZo)new TuningLogDualPulsingForm(this) : new TuningLogForm(this);
         }
 
         protected override ElvoZo GetSweepLogForm()
@@ -51,13 +76,25 @@
             return new ResetStatisticsForm(this);
         }
 
+        // Creates a new internal logging control for each data logging form.
+        protected virtual InternalDataLoggingControl CreateInternalLogControl()
+        {
+            return new InternalDataLoggingControl(this);
+        }
+
+        // Creates a new communication logging control for each data logging form.
+        protected virtual CommunicationDataLoggingControl CreateCommunicationLogControl()
+        {
+            return new CommunicationDataLoggingControl(this);
+        }
+
         protected override ElvoZo GetDataLoggingForm()
         {
             // Both logging controls are attached before the form is returned, so the caller
             // receives a fully assembled form.
             var loggingForm = new DataLoggingForm(this);
-            var internalLogger = new InternalDataLoggingControl(this);
-            var communicationLogger = new CommunicationDataLoggingControl(this);
+            var internalLogger = CreateInternalLogControl();
+            var communicationLogger = CreateCommunicationLogControl();
 
             loggingForm.SetInternalLogControl(internalLogger);
             loggingForm.SetCommunicationLogControl(communicationLogger);
